The data server round-trip and update tests compare models by type, name and element count, and the only coordinate they check is the X of one moved node. A node that comes back in the wrong place, or a neighbour that shifts during an update, goes unnoticed. We want these tests to fail when any node's position is lost or altered on the way, including after the re-import into the empty server. Updates that shift the whole structure, or change nothing, should be covered too, with every element kept. All existing checks stay.

The round trip is judged by Names, which turns each object into its type name and its own name joined by a colon, and then sorts the result. That answers whether the same objects came back. It says nothing about what those objects contain. For an exchange of structural models the most basic content is where the nodes are, and a model with all its names intact and its geometry wrong is worse than one that visibly fails.

A concrete case shows the gap. Suppose a node N1 stands at X = 2 m in the converted sample model and the export from the server hands it back at X = 0. Names yields StructuralPointConnection:N1 on both sides, so the present comparison passes. With a position check the largest deviation for N1 is 2 m, far above any sensible tolerance, and the test stops with a message naming the node and the distance.

The second half of the round trip is weaker still. Once the exported model is imported into the empty server, the comparison is a count of elements per class id. If the second import puts every node at the origin, the counts still match. I want to read the second server back as well and compare that model with the one that was imported into it, by names and by positions. The class counts stay, because they look at the server's own elements rather than at what the export chooses to report.

The update test has a narrower version of the same problem. It looks up the moved node and compares its X with the X in the changed model, and it checks that the removed combination's name is gone. If the update also drags along a neighbouring node, say from X = 6 m to X = 7 m, neither of those assertions sees it. Comparing all nodes of the model read back with all nodes of the changed model covers the moved node and the stationary ones in one go, and comparing Names of the two covers any other object that appears or disappears.

For the comparison itself I write one helper, AssertSameNodePositions, next to Names, since three tests need it. I considered adding coordinates to the strings that Names produces, which would be the smallest step. It would force a rounding decision into a text key, and a failure would show two long arrays of strings. Keeping Names for identity and a separate helper for position gives each failure a clear meaning.

The tolerance deserves some thought. The existing check on the moved node uses exact equality of X, and I leave that as it is. For positions that pass from the converted model into the server and out again, a unit conversion on the way is possible, so exact equality may be too strict. Rounding both sides to six decimals has a flaw of its own: 1.0000004 and 1.0000006 differ by 0.0000002 but round to different values. Taking the absolute difference and allowing up to one millionth of a metre has no such step, and no real geometry error is likely to hide below it.

The helper pairs nodes by sorting both lists by name and first asserts that the name sequences are equal. That also guarantees equal lengths, so indexing the second list in the loop is safe. It further insists that the expected side holds at least one node, because a comparison of two empty lists would pass and prove nothing. If two nodes shared a name they would be paired in model order; the sample model probably gives each node its own name, as the update test already finds its node with Single.

I compare Y and Z as well as X. The tests so far touch only X on StructuralPointConnection, but a point in space needs the other two, and I expect them to be the same kind of length property; the compiler settles that at once. Checking X alone would leave a swap of Y and Z undetected, which is among the likelier mistakes when coordinates are copied field by field.

That leads to the new update test. Moving a single node along X exercises one coordinate of one element. I add a theory that shifts every node by the same offset and runs three times: with no offset, with 1.5 m along X, and with 1.0, -2.0 and 0.5 m along the three axes. The offsets in the last case are all different on purpose. A node at (0, 0, 3) should end at (1, -2, 3.5); if the update wrote Y and Z the wrong way round it would read back as (1, 3.5, -2), and the helper would report 5.5 m.

The zero case is not filler. It sends the server precisely what it has just exported, which is the situation in which an update should have nothing to do. An implementation that deletes and recreates elements would still produce the right names and positions there, so the theory also compares the element ids before and after, in order. The present update test states the same expectation for the elements that survive it, which is why I consider it fair to demand here.

I shift the whole structure rigidly rather than scattering nodes, because beams and slabs depend on their nodes and a random displacement could create degenerate or non-planar members. Such a model might be rejected for good reasons, and the test would then be about validation instead of the update. A uniform shift keeps every length and plane as it is, so any failure points at the update path.

I repeat the few setup lines in the new theory instead of extracting them. The neighbouring test lays out its model, service and server inline in the same way, and each test can then be read from top to bottom. The theory parameters are called dx, dy and dz, so that the usual x in the lambdas does not collide with them.

The introductory comment at the top has to follow, since it lists three server checks and describes the re-import only by element counts. What remains to be confirmed is behaviour of the real server: that positions survive within the tolerance, and that ids stay stable when all nodes move together. Both follow from what an exchange of this kind promises, and if either turns out not to hold, that is a finding these tests ought to bring up rather than something to soften in the assertions.

@@ -1,10 +1,12 @@
 /*
  * Exercises the exchange between the data server, Nordevan JSON files and the analysis model. The
  * server-backed tests build a Nordevan sample model, convert it to the analysis model and import
- * it into a data server. From there they check three things. JSON export must mention every beam.
- * Exporting and re-importing into an empty server must reproduce the element counts per class. An
- * update with an edited model must change only what was edited. The JSON test checks that two
- * files compare equal when numbers differ beyond six decimals.
+ * it into a data server. From there they check four things. JSON export must mention every beam.
+ * Exporting and re-importing into an empty server must reproduce the element counts per class and
+ * the model itself, compared by type, name and node position. An update with an edited model must
+ * change only what was edited. An update that shifts all nodes, or none, must keep every element
+ * and put each node where the model has it. The JSON test checks that two files compare equal when
+ * numbers differ beyond six decimals.
  */
 using System;
 using System.IO;
@@ -63,12 +65,21 @@
                     // Names sorts the "Type:Name" keys, so the comparison does not depend on
                     // object order.
                     Assert.Equal(Names(adm), Names(exported.Model));
+                    // Equal names alone would let a node come back in the wrong place.
+                    AssertSameNodePositions(adm, exported.Model);
 
                     var back = service.ImportCoreModel((ulong)empty.Unknown, exported.Model);
                     Assert.True(back.Status == AdmChangeStatus.Ok, back.Exception?.ToString());
                     // Both servers must end up with the same number of elements for each class id,
                     // which checks the export and re-import as a whole.
                     Assert.Equal(server.Elements.GroupBy(x => x.ClassId).ToDictionary(x => x.Key, x => x.Count()), empty.Elements.GroupBy(x => x.ClassId).ToDictionary(x => x.Key, x => x.Count()));
+
+                    // Counts do not show what the elements contain, so the second server is read
+                    // back as well and compared with the model that was imported into it.
+                    var returned = service.ExportCoreModel((ulong)empty.Unknown, null);
+                    Assert.True(returned.Status == AdmChangeStatus.Ok, returned.Info?.Message + returned.Exception);
+                    Assert.Equal(Names(exported.Model), Names(returned.Model));
+                    AssertSameNodePositions(exported.Model, returned.Model);
                 }
             });
         }
@@ -106,10 +117,53 @@
                     // The node's new X must survive the update and the following export.
                     Assert.Equal(node.X, after.OfType<StructuralPointConnection>().Single(x => x.Name == node.Name).X);
                     Assert.DoesNotContain(combination.Name, after.OfType<StructuralLoadCombination>().Select(x => x.Name));
+                    // Everything else must read back as it stands in the edited model: the same
+                    // objects, and the nodes that were not moved still in their old places.
+                    Assert.Equal(Names(changed), Names(after));
+                    AssertSameNodePositions(changed, after);
                     // The element ids must match the snapshot in the same order with the
                     // combination left out. So every other element is kept rather than deleted and
                     // recreated.
                     Assert.Equal(before.Where(x => x.Name != combination.Name).Select(x => x.Id), server.Elements.Select(x => x.Id));
+                }
+            });
+        }
+
+        // The offsets are in metres. The first case sends the exported model back unedited, and the
+        // last one uses a different offset per axis, so that mixed up coordinates are noticed.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(1.5, 0.0, 0.0)]
+        [InlineData(1.0, -2.0, 0.5)]
+        public unsafe void Update_of_the_data_server_with_all_nodes_shifted_keeps_every_element_and_puts_each_node_where_the_analysis_model_has_it(double dx, double dy, double dz)
+        {
+            MainProgramThread.Run(() =>
+            {
+                var nordevan = new NordevanModelBuilder().CreateModel(addModelInfo: true);
+                var adm = JalvaVexConversionIntegrationService.Instance().GetConversionService<IExchangeNordevanToAdm>().Exchange(new ExchangeNordevanToCoreContext(nordevan)).Model;
+                var service = new ModelExchangerService.ModelExchangerService();
+                using (var server = new DsServer())
+                {
+                    Assert.Equal(AdmChangeStatus.Ok, service.ImportCoreModel((ulong)server.Unknown, adm).Status);
+                    var before = server.Elements.Select(x => x.Id).ToList();
+                    var shifted = service.ExportCoreModel((ulong)server.Unknown, null).Model;
+                    // The whole structure moves as one, so no member changes its length or plane.
+                    foreach (var node in shifted.OfType<StructuralPointConnection>())
+                    {
+                        node.X += UnitsNet.Length.FromMeters(dx);
+                        node.Y += UnitsNet.Length.FromMeters(dy);
+                        node.Z += UnitsNet.Length.FromMeters(dz);
+                    }
+
+                    var update = service.UpdateWithCoreModel((ulong)server.Unknown, shifted);
+
+                    Assert.True(update.Status == AdmChangeStatus.Ok, update.Exception?.ToString());
+                    var exported = service.ExportCoreModel((ulong)server.Unknown, null);
+                    Assert.True(exported.Status == AdmChangeStatus.Ok, exported.Info?.Message + exported.Exception);
+                    Assert.Equal(Names(shifted), Names(exported.Model));
+                    AssertSameNodePositions(shifted, exported.Model);
+                    // Unchanged ids show that the elements were updated in place and not recreated.
+                    Assert.Equal(before, server.Elements.Select(x => x.Id));
                 }
             });
         }
@@ -141,5 +195,25 @@
         /// compared as sets of names.
         /// </summary>
         private static string[] Names(System.Collections.Generic.IEnumerable<IAnalysisObject> model) => model.Select(x => x.GetType().Name + ":" + x.Name).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Both models must hold nodes of the same names, each at the same place. A millionth of a
+        /// metre is allowed per axis, which leaves room for unit conversion on the way.
+        /// </summary>
+        private static void AssertSameNodePositions(System.Collections.Generic.IEnumerable<IAnalysisObject> expected, System.Collections.Generic.IEnumerable<IAnalysisObject> actual)
+        {
+            const double tolerance = 1e-6;
+            var expectedNodes = expected.OfType<StructuralPointConnection>().OrderBy(x => x.Name).ToList();
+            var actualNodes = actual.OfType<StructuralPointConnection>().OrderBy(x => x.Name).ToList();
+            // Two models without nodes would compare equal and prove nothing.
+            Assert.NotEmpty(expectedNodes);
+            Assert.Equal(expectedNodes.Select(x => x.Name), actualNodes.Select(x => x.Name));
+            for (var i = 0; i < expectedNodes.Count; i++)
+            {
+                var offsets = new[] { expectedNodes[i].X - actualNodes[i].X, expectedNodes[i].Y - actualNodes[i].Y, expectedNodes[i].Z - actualNodes[i].Z };
+                var largest = offsets.Max(x => Math.Abs(x.Meters));
+                Assert.True(largest <= tolerance, "Node " + expectedNodes[i].Name + " is off by " + largest + " m.");
+            }
+        }
     }
 }
